On the optimize tab, accepting the changes in the dialog switches the tab to its already-optimized area, but that only lasts as long as the current view. If the system tears the screen down and rebuilds it, the tab goes back to whatever the launching screen originally said and offers the boost action again, although the user has just accepted. The tab should keep showing the optimized area after a rebuild. A fresh launch must still follow the flag it is given, and the stored preference must stay as it is.

The optimize tab has one piece of state, the EarningsOptimized field, and two areas that depend on it: optimizeArea1 for an account already optimized and boost_action for one that is not. OnCreateView fills the field from Arguments and then shows one area and hides the other. When the user accepts the changes in the dialog, the handler writes the flag to shared preferences and flips the two areas directly on the view.

The trouble is where the field is read. Because OnCreateView assigns it from Arguments every time it runs, the accepted value survives only until the next view is built. Nothing in the accept path touches Arguments, so the bundle still holds the value from launch time. The fragment's OnCreate only calls its base, and nothing places the flag in the instance state, so a fragment the system recreates starts again from the launch value too.

Take a launch with the flag false. The first view shows boost_action. The user accepts, the field becomes true, the preference is stored as true, and optimizeArea1 appears. Now the system rebuilds the screen, for instance after reclaiming the process in the background. Under the present lines OnCreateView reads false from Arguments, the field goes back to false, and boost_action is visible once more. The preference says true while the screen says the opposite.

I want the field to have a clear life cycle: Arguments give the starting value once per fragment instance, and anything the user has done since then wins. So I move the Arguments read into OnCreate, which runs once per instance, and follow it with a read from savedInstanceState when there is one. An OnSaveInstanceState override writes the current field. With the same example, the saved bundle holds true, so OnCreate takes false from Arguments, replaces it with true, and the rebuilt view shows optimizeArea1. If only the view is rebuilt while the instance lives on, OnCreateView no longer overwrites the field, which covers that case without any saved bundle.

Reading the preference back in the fragment is the tempting alternative, since the accept handler already stores it under the same key. I decide against it because it changes what a launch means. TrustFlowPeopleTrustActivity creates an Intent for this screen, and a launch that passes false should still get the boost action even if an earlier acceptance left true in the preferences. The "MyApp" entry also carries no sign of which account accepted, so trusting it here could show the wrong area after an account change. Instance state belongs to this one screen, which is exactly the scope of the problem.

Writing the accepted value into the Arguments bundle would also work in many cases, but it blurs what Arguments are for. They describe how the fragment was launched, and a later reader would have to know that the dialog rewrites them. Saving the field through the usual hook says the same thing more plainly.

The area switching exists twice now, once in OnCreateView and once in the accept handler. Both must agree with the field, so I give them one shared method that takes the view and sets both visibilities from the flag. In the handler the field is already true by that point, since the line that fills the preference stores that very field, so the result on screen is the same as today: optimizeArea1 visible and boost_action gone. The method takes the view as a parameter because OnCreateView has to call it before the fragment's own view is available.

A few edges need care. A saved bundle can exist without my key in it, so I pass the current field as the default, and the value from Arguments then stands. A fragment with no Arguments and no saved state keeps the field's false, as it does today. A launch with true shows the optimized area right away and saves true, so a rebuild agrees. If the user closes the dialog without accepting, the field does not change and a rebuild still offers the boost action.

The piece that lies with the host is which fragment instance the pager uses after a rebuild. The pager adapter probably hands back the instance that the fragment manager restored, as the support library's adapters normally do, and then the saved value arrives. That still has to be checked. If a brand-new instance were used instead, it would fall back to Arguments, which is no worse than today.

A test should launch with the flag false, accept, recreate the activity, and find optimizeArea1 visible and boost_action gone. Its counterpart should recreate without accepting and find the reverse. A third should store true in the preferences, launch afresh with false and still see boost_action, because that pins down the choice not to consult the preferences. The comments on the class and on the field also need to mention the saved state, since Arguments stop being the only source besides the dialog.

@@ -93,40 +93,51 @@
     }
 
     /// <summary>
-    /// The optimize tab; its state comes from Arguments and can later be changed by the dialog.
+    /// The optimize tab; its state starts from Arguments, can later be changed by the dialog, and
+    /// is kept when the system rebuilds the fragment.
     /// </summary>
     public class OptimizeNowFragment: Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// False unless Arguments supplies true; the accept handler also sets it.
+        /// False unless Arguments or the saved state supplies true; the accept handler also sets
+        /// it.
         /// </summary>
         bool EarningsOptimized;
         public override void OnCreate (Bundle savedInstanceState) 
         {
             base.OnCreate (savedInstanceState);
+            // Arguments only give the starting value. They are read here, once per instance, so
+            // that building the view again does not undo an accepted optimization.
+            if (Arguments != null)
+            {
+                EarningsOptimized = this.Arguments.GetBoolean ("EarningsOptimized");
+            }
+            // The saved value is newer than the launch value, so it wins when it is present.
+            if (savedInstanceState != null)
+            {
+                EarningsOptimized = savedInstanceState.GetBoolean ("EarningsOptimized", EarningsOptimized);
+            }
+        }
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutBoolean ("EarningsOptimized", EarningsOptimized);
+        }
+        /// <summary>
+        /// Makes exactly one of the two areas visible, chosen by EarningsOptimized.
+        /// </summary>
+        void ShowCurrentArea (View view)
+        {
+            view.FindViewById<LinearLayout> (Resource.Id.optimizeArea1).Visibility = EarningsOptimized ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<LinearLayout> (Resource.Id.boost_action).Visibility = EarningsOptimized ? ViewStates.Gone : ViewStates.Visible;
         }
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView (inflater,container,savedInstanceState);
             View view = inflater.Inflate (Resource.Layout.ongOptimizeView, container, false);
         
-            if (Arguments != null) 
-            {
-                EarningsOptimized = this.Arguments.GetBoolean ("EarningsOptimized");
-            }
-            // Exactly one of the two areas is visible, chosen by the flag.
-            if (EarningsOptimized) 
-            {
-                view.FindViewById<LinearLayout> (Resource.Id.optimizeArea1).Visibility = ViewStates.Visible;
-                view.FindViewById<LinearLayout> (Resource.Id.boost_action).Visibility = ViewStates.Gone;
-
-            } 
-            else 
-            {
-                view.FindViewById<LinearLayout> (Resource.Id.optimizeArea1).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout> (Resource.Id.boost_action).Visibility = ViewStates.Visible;
-
-            }
+            // The flag was settled in OnCreate or by the accept handler; the view only follows it.
+            ShowCurrentArea (view);
             // Each tap fetches fresh results and builds a new dialog from a freshly inflated
             // layout.
             view.FindViewById<TextView> (Resource.Id.optimize_now).Click += async (sender,e)=>{
@@ -227,8 +238,7 @@
                     ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences ("MyApp", FileCreationMode.Private).Edit ();
                     editor.PutBoolean("EarningsOptimized", EarningsOptimized);
                     editor.Apply ();
-                    view.FindViewById<LinearLayout> (Resource.Id.optimizeArea1).Visibility = ViewStates.Visible;
-                    view.FindViewById<LinearLayout> (Resource.Id.boost_action).Visibility = ViewStates.Gone;
+                    ShowCurrentArea (view);
                     optimizeDialog.Cancel ();
                 };
                 optimizeDialog.Show ();
